Morphy's walking and waiting states each spell out the same countdown and expiry test on floatA, and only one copy explains why an exact comparison with zero is safe. Have that rule stated once, so the two cannot drift apart, with walking and waiting behaving as they do now.

Both timed states do the same two things under their Timing comment: they lower configuration.floatA by Time.deltaTime with a floor of 0.0f, then test it with == against 0.0f. The exact float comparison is only sound because of the floor directly before it. The walking copy says so in a comment and the waiting copy does not. If someone changes the clamp in one place and leaves the test alone, that state may never end, and nothing ties the two lines together.

I want the decrement, the clamp and the test to sit in one private method that returns whether the time is up. Sharing only the subtraction would leave the fragile comparison in both states, which is the part worth protecting. Switching to <= would make the comparison sturdier but would still leave two copies. The countdown also has to stay in configuration.floatA and not move to a new field, since saved or spawned state probably relies on it. The method changes the timer as well as reporting on it, so its name should say that it ticks, and each state must call it exactly once per update.

The results stay the same. With floatA at 0.5 and a frame of 0.02, the present lines store 0.48 and do not enter the branch; the shared method stores 0.48 and returns false. With floatA at 0.01 and the same frame, the subtraction gives -0.01, the clamp stores 0, and the branch runs in both versions. A timer already at 0 stays there and counts as expired, and a frame with zero delta leaves a positive timer untouched.

What each state does on expiry stays in its own branch: walking changes to Waiting, and waiting starts by flipping the direction. The explanation of the clamp moves to the shared method, so the walking comment only needs to say what follows. A test should pin down the overshoot case for both states, checking that floatA is exactly 0 at expiry, along with a frame that leaves time remaining and causes no transition.

@@ -300,6 +300,17 @@
 		// Overrides
 		public override bool IsGrounded() { return groundController.IsGrounded(); }
 
+		// State timer
+		/// <summary>
+		/// Counts floatA down by one frame and returns true once the time is up. The clamp makes the
+		/// timer land exactly on 0, so it can be tested with ==. Call once per state update.
+		/// </summary>
+		private bool TickStateTimer()
+		{
+			configuration.floatA = Mathf.Max(configuration.floatA - Time.deltaTime, 0.0f);
+			return configuration.floatA == 0.0f;
+		}
+
 		// Init
 		private void InitUpdate()
 		{
@@ -349,9 +360,8 @@
 			}
 
 			// Timing
-			configuration.floatA = Mathf.Max(configuration.floatA - Time.deltaTime, 0.0f);
-			// The clamp makes the timer land exactly on 0, which starts Waiting.
-			if (configuration.floatA == 0.0f)
+			// Running out of walk time starts Waiting.
+			if (TickStateTimer())
 			{
 				stateMachine.ChangeState((int)StateEnum.Waiting);
 			}
@@ -381,8 +391,7 @@
 			meshFilter.sharedMesh = eyeAnimator.IsEyesClosed() ? meshCollection.closeEyes : meshCollection.normal;
 
 			// Timing
-			configuration.floatA = Mathf.Max(configuration.floatA - Time.deltaTime, 0.0f);
-			if (configuration.floatA == 0.0f)
+			if (TickStateTimer())
 			{
 				// Change direction
 				configuration.direction *= -1;
